While one line of a document is being worked on at a terminal, the container can only answer for the whole document. Clearing bin allocations without quantity hits every line, the check for an already added item also finds the line being edited, and a line's bins and their total have to be picked out by hand. Make all of this possible for a single line by its LineId; the document-wide calls keep working as they do. A copied line must also never get a LineId that bin allocations still use, or it would take over bins that are not its own.

The container ties bin allocations to lines by LineId, but hardly anything in it uses that tie. BinAllocations is one flat list for the document. DeleteBinAllocationForCurrentItem sounds as if it worked on one item, yet its condition looks only at Quantity and InDB, so it empties out the unsaved zero allocations of every line. CheckIfItemAlreadyAdded goes over all lines and has no way to leave one out.

That gets in the way when a user edits one line. Say BinAllocations holds an unsaved allocation with Quantity 0 for line 0 and another for line 1. Calling the clean-up while finishing line 1 drops both today, including the one the user may have just opened on line 0. With the clean-up given LineId 1, only the second goes and the first stays. The call without an argument still drops both, because it keeps the same condition.

The item check has the matching problem. If "A100" is only on line 2 and line 2 is being edited, CheckIfItemAlreadyAdded("A100") returns true, which is right for adding a line but useless for asking whether another line already has the item. Leaving line 2 out gives false, and if line 4 also carries "a100" it gives true, since the comparison keeps ignoring case. I move that comparison into one small helper so the two forms cannot drift apart.

For both existing methods I add overloads and do not give the present signatures an optional parameter. An overload leaves the parameterless and one-argument forms exactly as they are for compiled callers and for anyone passing the method as a delegate. I also keep the existing names, odd as the clean-up's is, because other code probably calls it, and the overload with a LineId finally does something close to what the name says.

Reading a line's bins becomes BinAllocationsOf, which returns a new list. The caller can loop over it and change BinAllocations meanwhile without upsetting the loop, but adding to the returned list does not add to the document. AllocatedQuantityOf sums Quantity over that list and gives 0 for a line without bins. I stop at the total and do not offer the remainder against the line's own Quantity: whether both are kept in the same unit still has to be checked, and a wrong remainder would be worse than none.

Once allocations are looked up by LineId, the number CopyLine hands out matters more. It takes the highest LineId among the lines plus one and ignores the allocations. With lines 0 and 1 and an allocation left behind under LineId 2, the copy gets 2 today and BinAllocationsOf(2) would show it a bin it never had. Counting the allocations too, the copy gets 3. When every allocation belongs to an existing line, the highest number is the same and so is the result. The alternative would be to drop leftover allocations while copying, but those may be saved ones, and a method that returns a new line should not delete data as a side effect.

One trap there is that BinAllocations has a public setter, so it can be null, probably when a document sent as JSON says so. CopyLine never reads the list today and therefore works in that case, so the new numbering skips the list when it is null. The clean-up already fails on a null list; I leave that alone and let the new reading methods expect a list in the same way.

Two limits remain. CopyLine only returns the line, so two copies made before the first is put on the document still get the same LineId, as they do now. And an allocation without any LineId probably reads as 0 through GetValue<int>, which would count it to line 0; lines are read the same way, so I keep the two consistent and do not invent a separate rule for allocations.

Tests should pin down the clean-up with and without a LineId on allocations of two lines, including that saved ones and ones with quantity survive both. They should cover the item check with the only matching line left out and with a second match in other casing, and the bins and total of a line with none, one and several allocations. For CopyLine, the cases are a leftover allocation above the highest line, allocations that all match lines, and a null list.

@@ -5,6 +5,7 @@
 {
     /// A document being built on a terminal: its header, its lines (SubLines) and the bin allocations of the lines (by LineId);
     /// or the lines a line holds (a storage unit content's), kept in that line's SubLines.
+    /// A LineId stands for one line and its bin allocations: a copied line gets one that neither lines nor allocations use.
     public class BusinessItemContainer
     {
         private readonly SubBusinessItemContainer holder;
@@ -35,6 +36,14 @@
         }
         public List<SubBusinessItemContainer> BinAllocations { get; set; } = new List<SubBusinessItemContainer>();
 
+        /// The bin allocations of the line with that LineId, in a list of their own: adding to it does not add to the document.
+        public List<SubBusinessItemContainer> BinAllocationsOf(int lineId) =>
+            BinAllocations.Where(b => b.GetValue<int>("LineId") == lineId).ToList();
+
+        /// The quantity allocated to bins for the line with that LineId; 0 without allocations.
+        public double AllocatedQuantityOf(int lineId) =>
+            BinAllocationsOf(lineId).Sum(b => b.GetValue<double>("Quantity"));
+
         public T GetValue<T>(string name) => Header.GetValue<T>(name);
 
         /// The container of the line kept as the named value (one sent as JSON is read and kept as a line); null without one.
@@ -59,14 +68,30 @@
 
         /// Drops the bin allocations that were added without quantity and are not saved (InDB not true).
         public void DeleteBinAllocationForCurrentItem() =>
-            BinAllocations.RemoveAll(b => b.GetValue<double>("Quantity") == 0 && !b.GetValue<bool>("InDB"));
+            BinAllocations.RemoveAll(b => IsUnusedBinAllocation(b));
+
+        /// Drops such bin allocations of the line with that LineId only; those of the other lines stay.
+        public void DeleteBinAllocationForCurrentItem(int lineId) =>
+            BinAllocations.RemoveAll(b => b.GetValue<int>("LineId") == lineId && IsUnusedBinAllocation(b));
+
+        private static bool IsUnusedBinAllocation(SubBusinessItemContainer allocation) =>
+            allocation.GetValue<double>("Quantity") == 0 && !allocation.GetValue<bool>("InDB");
+
+        /// The LineId after the highest one in use, be it by a line or by a bin allocation left without its line.
+        private int NextLineId()
+        {
+            var lineIds = SubLines.Select(l => l.GetValue<int>("LineId"));
+            if (BinAllocations != null)
+                lineIds = lineIds.Concat(BinAllocations.Select(b => b.GetValue<int>("LineId")));
+            return lineIds.DefaultIfEmpty(-1).Max() + 1;
+        }
 
         /// A new, not saved line like the one with that LineId, without quantity, under the next LineId.
         public ContainerLine CopyLine(int lineId)
         {
             var source = SubLines.First(l => l.GetValue<int>("LineId") == lineId);
             var copy = source.Clone<ContainerLine>();
-            copy["LineId"] = SubLines.Select(l => l.GetValue<int>("LineId")).DefaultIfEmpty(-1).Max() + 1;
+            copy["LineId"] = NextLineId();
             copy["Quantity"] = 0.0;
             copy["InDB"] = false;
             return copy;
@@ -74,6 +99,13 @@
 
         /// Whether a line of the item is on the document.
         public bool CheckIfItemAlreadyAdded(string itemCode) =>
-            SubLines.Any(l => string.Equals(l.GetValue<string>("ItemCode"), itemCode, System.StringComparison.InvariantCultureIgnoreCase));
+            SubLines.Any(l => IsSameItem(l.GetValue<string>("ItemCode"), itemCode));
+
+        /// Whether a line of the item other than the one with that LineId (the line being edited) is on the document.
+        public bool CheckIfItemAlreadyAdded(string itemCode, int exceptLineId) =>
+            SubLines.Any(l => l.GetValue<int>("LineId") != exceptLineId && IsSameItem(l.GetValue<string>("ItemCode"), itemCode));
+
+        private static bool IsSameItem(string itemCode, string otherItemCode) =>
+            string.Equals(itemCode, otherItemCode, System.StringComparison.InvariantCultureIgnoreCase);
     }
 }
